A composite disk shadow keeps listing backings it no longer uses after an I/O failure, so outside code cannot tell how much redundancy is left. Let callers see which backings are still in service, in order of preference, before the last one fails.

Failures are recorded in _failedIoShadows, which is private, while the public Backings list carries no sign of them. GetShadow consults both: it walks Backings and returns the first entry with no match in the failed set, or null when every entry has one. So the class already knows which copies are usable, but only shares that internally, one backing at a time. Code holding the composite sees Backings and can easily take its count for the number of working copies.

I want a read-only HealthyBackings property that filters Backings by the same rule GetShadow applies. Removing failed entries from Backings itself is the tempting alternative, but that list is public and settable, and I/O in progress is probably enumerating it, so shrinking it on failure risks breaking other readers. Exposing the dictionary would let outsiders alter failover state. To stop the two answers drifting apart, the test moves into one small helper, IsHealthy, used by both the property and GetShadow. The dictionary is used as a set with the same object as key and value, so ContainsKey should give the same verdict as looking for a non-null value.

Take Backings as [B, A] with B marked failed. Today GetShadow returns A, yet Backings still shows two entries and nothing public says that B is out. With the change GetShadow still returns A, and HealthyBackings holds just A. If A fails too, GetShadow still returns null and HealthyBackings is empty rather than null.

The property returns a fresh list on each access, so a result already obtained does not change when another backing fails later. It takes no lock, so like GetShadow it can collide with a simultaneous rewrite of Backings. The factory constructs the composite with three arguments, and that call is unaffected. A test should make one fake backing throw on read, then check that HealthyBackings omits it, keeps the order of the rest, and leaves Backings untouched.

@@ -37,6 +37,11 @@
 
         public List<IDiskShadow> Backings { get; set; } = new List<IDiskShadow>();
 
+        /// <summary>
+        /// Snapshot of the backings still used for I/O, in Backings order. Empty when all have failed.
+        /// </summary>
+        public IReadOnlyList<IDiskShadow> HealthyBackings => Backings.Where(IsHealthy).ToList();
+
         public CompositeDiskShadow(IFileCacheManager cacheManager, string localPath, List<IDiskShadow> backingList)
         {
             Logger.Debug($"Composite disk shadow initializing. Backing count: {backingList.Count}.");
@@ -282,17 +287,12 @@
         /// </summary>
         private IDiskShadow GetShadow()
         {
-            foreach (var backing in Backings)
-            {
-                IDiskShadow failedShadow;
-                _failedIoShadows.TryGetValue(backing, out failedShadow);
-                if (failedShadow == null)
-                {
-                    return backing;
-                }
-            }
-
-            return null;
+            return Backings.FirstOrDefault(IsHealthy);
+        }
+
+        private bool IsHealthy(IDiskShadow backing)
+        {
+            return !_failedIoShadows.ContainsKey(backing);
         }
     }
 }
